Pasting an item into a grid section walks the destination's items three separate times, each pass repeating the same checks for empty entries and missing grid hints. That buries the two rules that matter: where the new row goes, and when existing rows move down. Make this placement logic short and readable without the repetition. Pasted items must land exactly where they do today.

The paste command places an item using the grid hints of the items already in the destination list. When the destination is a section, it looks for the highest Row. After the pasted item has received its own hint, it looks for another item in the same Row and Column, and if there is one, it pushes down everything at or below that Row. Each of these three passes walks target by hand, skips null entries, fetches the GridLayoutHint and skips items without one. The last two also skip the pasted item itself. The actual decision in each pass is a single comparison under several levels of nesting, and a flag named isrow carries the result from the second pass to the third.

What repeats is the question "which grid hints do the items in this list have, apart from this one", so I want that answered in one small private method that takes the list and an optional item to leave out. The three passes then reduce to a maximum, an Any and an increment. I considered folding the collision check and the shift into one loop, but a collision may only turn up after items that would already need moving, so the check has to finish before any Row changes. I also prefer to keep the explicit maximum starting at -1 over calling Max on the sequence, because Max throws on an empty sequence of integers, and an empty section is an ordinary case here.

Two examples fix the behaviour. With hints at rows 0 and 2 in a section, the present loop leaves row at 2, so the item goes on Row 3; Math.Max over the same hints also ends at 2. With no hints at all, both leave row at -1 and the result is Row 0. For a collision, take items at rows 0, 1 and 2 in column 0 and a pasted hint at Row 1, Column 0. Today isrow becomes true and the others end at 0, 2 and 3; the new condition matches the same item at row 1 and the increments give the same rows.

The sequence is evaluated lazily, so the collision check and the shift each walk the list anew. That is safe because the loop changes only Row on the hints and never the list, and each item is visited once with its Row tested just before it is raised. The one difference in execution is that Any stops at the first match, whereas the flag loop carries on to the end; the answer is the same. The pasted item must stay excluded, otherwise it would collide with its own hint and be moved along with the rest.

Tests should pin down a paste into an empty section, one into a section where some items have no grid hint, one onto an occupied cell, and one onto a row where only a different column is taken. In that last case nothing may shift. No signature changes, so whatever builds these menus is unaffected.

@@ -213,6 +213,13 @@
             return _list;
         }
 
+        /// <summary>Grid hints of the listed items, leaving out <paramref name="except"/> and items that have none.</summary>
+        private static IEnumerable<GridLayoutHint> GetGridLayoutHints(IList items, ViewItem except = null) =>
+            items.Cast<ViewItem>()
+                .Where(vi => vi != null && vi != except)
+                .Select(vi => vi.GetViewHint<GridLayoutHint>())
+                .Where(glh => glh != null);
+
         private void AddMenuCutCopyPaste(List<ActionItem> list, Object vi)
         {
             if (!IsReadOnly)
@@ -264,15 +271,8 @@
                             {
                                 target = vs.ViewItems;
                                 var row = -1;
-                                foreach (ViewItem vi1 in target)
-                                {
-                                    if (vi1 != null)
-                                    {
-                                        var glh1 = vi1.GetViewHint<GridLayoutHint>();
-                                        if (glh1 != null && row < glh1.Row)
-                                            row = glh1.Row;
-                                    }
-                                }
+                                foreach (var glh1 in GetGridLayoutHints(target))
+                                    row = Math.Max(row, glh1.Row);
                                 // Pasting onto a section puts the item on a new row after the
                                 // highest existing one. An empty section, or one with no grid
                                 // hints, gives Row 0.
@@ -377,27 +377,12 @@
                                 vi_.ViewHints.RemoveAll(h => h is GridLayoutHint);
                                 vi_.ViewHints.Add(glh);
                                 // Obsłuż sytuację, gdy wstawia się do pola zajętego
-                                var isrow = false;
-                                foreach (ViewItem vi1 in target)
+                                var otherHints = GetGridLayoutHints(target, vi_);
+                                if (otherHints.Any(h => h.Row == glh.Row && h.Column == glh.Column))
                                 {
-                                    if (vi1 != null && vi1 != vi_)
-                                    {
-                                        var glh1 = vi1.GetViewHint<GridLayoutHint>();
-                                        if (glh1 != null && glh1.Row == glh.Row && glh1.Column == glh.Column)
-                                            isrow = true;
-                                    }
-                                }
-                                if (isrow)
-                                {
-                                    foreach (ViewItem vi1 in target)
-                                    {
-                                        if (vi1 != null && vi1 != vi_)
-                                        {
-                                            var glh1 = vi1.GetViewHint<GridLayoutHint>();
-                                            if (glh1 != null && glh1.Row >= glh.Row)
-                                                glh1.Row++;
-                                        }
-                                    }
+                                    foreach (var glh1 in otherHints)
+                                        if (glh1.Row >= glh.Row)
+                                            glh1.Row++;
                                 }
                             }
 
